The "Enviar por correo" form cannot handle recipients that carry a name. When the form is filled, "Para" shows only the bare address, so a name that came with the recipient is lost before the message goes out. Typing it back does not always help: a quoted name containing a comma or semicolon, such as "Apellido, Nombre" followed by the address in angle brackets, is cut in two and rejected. Recipients should appear with their name when they have one, and whatever the form shows should be accepted on sending. Plain address lists must keep working as they do today.

The form treats a recipient as an address and nothing more, although the type behind it, MailAddress, carries a display name as well. Two places are responsible. Direcciones turns the recipients of a TmspCorreo into the text of "Para" by selecting d.Address, which discards DisplayName. ValidarDatos goes the other way and splits Vista.Para on every comma and semicolon before each part goes to Direccion.

The first loss is silent. A page that supplies a recipient with the name Ventas, Norte and the address ventas@dominio gets "Para" filled with ventas@dominio only. EnviarSelected builds the outgoing message from what is in the form, so the name is gone from the message too, and the user has no sign that there ever was one.

The second problem is visible but confusing. Suppose the user types "Ventas, Norte" <ventas@dominio>, which is the usual way to write such a recipient. The present Split yields two parts: the first is an opening quote followed by Ventas, the second is Norte" <ventas@dominio>. The first part has no at sign and cannot be an address, so the user should get the message that the address "Ventas of the recipient is not valid, with code 3. What was typed is correct; the cutting is what breaks it.

These two have to be solved together. If I only show names, a prefilled form with a comma in a name becomes one that cannot be sent without editing, which is worse than today. If I only fix the splitting, the names supplied by the page still never reach the form. The rule I want is that any text the form writes into "Para" is text that ValidarDatos can read back as the same list of recipients.

For reading, I replace the Split with a small walk over the text in SepararDirecciones. On a separator it closes the current part; on a quote it asks PosicionCierre for the matching closing quote and jumps there, so separators in between belong to the name. Trimming and dropping of empty parts stay, now in AgregarDireccion. With the example above, the quote at position 0 closes at position 14, no separator remains after it, and the result is a single part containing the whole text, which MailAddress can take as a name and an address.

I consider handing the whole text to MailAddressCollection, which understands quoted names. It only separates by comma, however, and the form also accepts semicolons, so I would have to replace semicolons first and would hit the same question of which ones sit inside quotes. It would also fail for the list as a whole, while the existing loop names the particular recipient that is wrong. Keeping the loop and its message, and changing only how parts are found, is the smaller step. A regular expression could do it too, but the escape and unclosed quote cases would be harder to read than two short loops.

An unclosed quote needs a decision. If it swallowed the rest of the text, one stray character would turn several good addresses into one long bad one, and the error message would repeat all of it. So PosicionCierre returns -1 when there is no closing quote, and the walk then treats the quote as an ordinary character. The parts come out exactly as they do today, and the message points at the one that holds the stray quote. Inside quotes a backslash protects the next character, so an escaped quote does not end the name early.

For writing, I do not use MailAddress.ToString. I am not certain that every framework version escapes quotes inside the name, nor whether DisplayName keeps the backslashes of a name that was parsed with them, and either would put the round trip at risk. TextoDestinatario therefore drops backslashes and turns inner double quotes into single ones before wrapping the name in quotes. A nickname in double quotes then shows with single quotes, a small cosmetic cost for a form that always reads back.

A recipient without a name still shows as the bare address, and so does one whose name merely repeats the address, ignoring case, since doubling it only makes the field longer. I always quote the name, even when it contains no separator, because one rule is easier to explain than a conditional one. A name with a comma typed without quotes is still split, as it is now: there is no reliable way to tell it from two recipients, and the comment on EnviarSelected now says that quotes are needed.

Plain lists do not change. The text a@uno; b@dos, gives two parts, a@uno and b@dos, both with the present Split and with the walk, and the trailing comma adds nothing. A null or blank "Para" gives an empty list, so the check on the count still raises code 1 with the same text. The public members keep their signatures, and controllers such as EdoFinController, which assigns Vista and calls EnviarSelected, need no adjustment.

Two things outside these lines still have to be checked. The models behind ImspEnviarCorreoModel may validate "Para" with their own pattern or length, and that could refuse the longer text. The saved preferences probably already receive names without commas, because Ventas <ventas@dominio> passes today; names with a comma are new to them, so a save followed by a read should be tried. I leave the storage itself alone.

Tests should pin the round trip first: a recipient named Ventas, Norte fills "Para" with the quoted form, and sending that text unchanged produces one recipient with the same name and address. Beside it belong a mixed list with a semicolon inside quotes and another outside, a name with inner quotes, an unclosed quote followed by a good address that still fails with code 3, and the plain and empty lists, which must behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -16,6 +17,8 @@
   public class TmspCompControllerEnviarCorreo
   {
     private const string cReferenciaValidar = "TmspCompControllerEnviarCorreo.ValidarDatos";
+    private const char cComilla = '"';
+    private static readonly char[] cSeparadores = { ',', ';' };
 
     public TmspCompControllerEnviarCorreo(ImspEnviarCorreoModel AVista)
     {
@@ -26,7 +29,9 @@
     public TmspPersDatosPageCorreo PersDatosPageCorreo { get; set; }
 
     /// <summary>
-    /// Llena la forma. Si las preferencias guardadas no se pueden leer, la forma queda con los
+    /// Llena la forma. Los destinatarios que tienen nombre se muestran como "Nombre" &lt;dirección&gt;
+    /// y los demás solo con su dirección.
+    /// Si las preferencias guardadas no se pueden leer, la forma queda con los
     /// valores iniciales, las preferencias se descartan y se lanza TmspException con la referencia
     /// "ExistenPreferencias".
     /// </summary>
@@ -66,6 +71,8 @@
     /// <summary>
     /// Valida la forma (códigos 1 y 3: destinatarios; 2 y 4: cuenta remitente), envía el correo con
     /// los anexos y guarda los destinatarios y la cuenta como preferencias de la página.
+    /// Los destinatarios se separan con coma o punto y coma y cada uno puede llevar nombre; el nombre
+    /// que contiene un separador va entre comillas: "Apellido, Nombre" &lt;dirección&gt;.
     /// </summary>
     public void EnviarSelected()
     {
@@ -83,9 +90,8 @@
 
     private void ValidarDatos(TmspCorreo ACorreo)
     {
-      string[] lDirecciones = (Vista.Para ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-        .Select(d => d.Trim()).Where(d => d.Length > 0).ToArray();
-      if (lDirecciones.Length == 0)
+      List<string> lDirecciones = SepararDirecciones(Vista.Para ?? string.Empty);
+      if (lDirecciones.Count == 0)
         throw new TmspException("Indique a quién se envía el correo.", 1, cReferenciaValidar);
       foreach (string lDireccion in lDirecciones)
         ACorreo.Destinatarios.Add(Direccion(lDireccion, "La dirección " + lDireccion + " del destinatario no es válida.", 3));
@@ -108,9 +114,64 @@
       }
     }
 
+    /// <summary>
+    /// Separa los destinatarios por coma o punto y coma y descarta las partes vacías. Los separadores
+    /// entre comillas son parte del nombre; una comilla que no se cierra no agrupa nada.
+    /// </summary>
+    private static List<string> SepararDirecciones(string APara)
+    {
+      var lDirecciones = new List<string>();
+      int lInicio = 0;
+      for (int lPos = 0; lPos < APara.Length; lPos++)
+      {
+        if (APara[lPos] == cComilla)
+        {
+          int lCierre = PosicionCierre(APara, lPos);
+          if (lCierre > lPos)
+            lPos = lCierre;
+        }
+        else if (cSeparadores.Contains(APara[lPos]))
+        {
+          AgregarDireccion(lDirecciones, APara.Substring(lInicio, lPos - lInicio));
+          lInicio = lPos + 1;
+        }
+      }
+      AgregarDireccion(lDirecciones, APara.Substring(lInicio));
+      return lDirecciones;
+    }
+
+    private static void AgregarDireccion(List<string> ADirecciones, string AParte)
+    {
+      string lParte = AParte.Trim();
+      if (lParte.Length > 0)
+        ADirecciones.Add(lParte);
+    }
+
+    // Posición de la comilla que cierra la de AApertura, o -1 si no se cierra.
+    private static int PosicionCierre(string APara, int AApertura)
+    {
+      for (int lPos = AApertura + 1; lPos < APara.Length; lPos++)
+      {
+        if (APara[lPos] == '\\')
+          lPos++;
+        else if (APara[lPos] == cComilla)
+          return lPos;
+      }
+      return -1;
+    }
+
+    // El texto debe poder leerse de nuevo con SepararDirecciones: el nombre no lleva comillas ni escapes.
+    private static string TextoDestinatario(MailAddress ADestinatario)
+    {
+      string lNombre = ADestinatario.DisplayName.Replace("\\", string.Empty).Replace(cComilla, '\'').Trim();
+      if (lNombre.Length == 0 || string.Equals(lNombre, ADestinatario.Address, StringComparison.OrdinalIgnoreCase))
+        return ADestinatario.Address;
+      return cComilla + lNombre + cComilla + " <" + ADestinatario.Address + ">";
+    }
+
     private static string Direcciones(TmspCorreo ACorreo)
     {
-      return string.Join(", ", ACorreo.Destinatarios.Select(d => d.Address));
+      return string.Join(", ", ACorreo.Destinatarios.Select(d => TextoDestinatario(d)));
     }
   }
 }
